The status line says "Validation complete" even when the engine stopped before writing its summary. In that case the counts cover only the part of the package that was reached, yet they read as final, and the categories segment says categories ran when nobody knows that they did. An operator could take a broken-off run for a clean one.

A run without a summary should read as incomplete. Its error, warning, info, note and check-run counts should read as counts so far, and its categories as turned on rather than run. Finished runs keep today's wording exactly, and skip counts, tooltips, segment order and click actions stay as they are.

The weakness sits in the first thing the operator reads. `Build` opens its list with the fixed text "Validation complete", whatever the report holds. A few lines earlier the code already allows for the opposite: the comment above the counts says the lists are a fallback for a run that did not reach its summary. So the method knows that such runs exist, works around the missing numbers, and then announces the run as complete.

The wrong headline would matter less if the rest of the line gave it away, but nothing does. When `report.Counts` is null, `errors` and `warnings` fall back to the lengths of the lists, and the segments print those numbers in the same words as an engine total. "0 errors" from a finished run means that none were found. From a run that broke off it means that none were found before it stopped, which is a much weaker statement.

The categories segment has a related fault. It takes the total, subtracts the categories turned off and calls the remainder "run". That is arithmetic on settings, not on anything the engine reported. For a finished run the wording is fair. For a broken-off run it claims something the data does not support, because some of those categories may never have started.

The signal I need is already in use: the absence of `report.Counts`. I take it once into a local, `finished`, ahead of the fallback it explains, and let every affected segment read that local. The alternative would be to infer completeness from numbers, for instance by comparing passed check runs with the total. That does not work, since a finished run with failures also passes fewer than its total. It should still be checked that the engine fills `Counts` on every normal finish, but the existing comment already reads a missing summary that way.

Changing only the headline would be the smallest step, and I considered it. Each segment has its own tooltip and its own action, though, so it is likely to be read on its own, and "0 errors" would still look like a result. Appending "so far" to the result counts and the check-run count is short and keeps the number first. I put that in one small helper, `RunCountText`, so the condition is not repeated in five places.

Take a report with `Counts` null, one error, two warnings and no other results, 40 of 52 check runs passed, and 12 categories with 3 turned off. Today the line starts with "Validation complete", shows the plain error and warning counts and "0 info", and goes on to "40 of 52 check runs passed" and "9 of 12 categories run". With the new behaviour it starts with "Validation incomplete", the error and warning counts each end in "so far", and the others read "0 info so far", "40 of 52 check runs passed so far" and "9 of 12 categories turned on".

Now the same report with a summary present. `finished` is true, the helper returns its text untouched, the headline is "Validation complete" and the category wording is "run". Every text matches what the present code produces for that input. That holds even if the summary's numbers differ from the list lengths, because the choice between count and list is not altered. A summary that reports zero errors still counts as a summary, since I test for its presence and not for its values.

The notes segment needs the same treatment as the info segment, and it is easy to miss because it is added after the initial list. It still appears only when there is at least one note, so an incomplete run without notes simply has no such segment. The skip counts I leave alone. Each skip carries its own reason, and that reason holds for its check whether or not the rest of the run finished. Marking those counts as well would make a long line longer without correcting a false claim.

The verdict badge is another text I do not touch. It arrives ready-made in `verdict.Badge`, and deciding what verdict an incomplete run deserves belongs to whoever builds it. The tooltips also keep their current arguments. It still has to be checked whether `RunTip` or `CategoriesTip` describes the run as finished in its own words; if so, that is a follow-up where those texts are written.

For callers the shape is unchanged: the same signature, the same segment order and the same actions. The desktop host passes the result of `Build` to `Join` and keeps the joined text as its status, so the new wording reaches that line with no work there. The host also calls `CountTip` directly for its pills, and nothing about that call changes. The comment giving the "9 of 12 categories run" example would become only half true, so it has to cover both wordings.

Tests should pin both sides. One report with a summary should give exactly the present texts, including "Validation complete" and "9 of 12 categories run". The same report without a summary should give the incomplete headline, "so far" on errors, warnings, info, notes and check runs, and "turned on" for categories. A third case worth having is an unfinished run with no results at all, because "0 errors so far" under "Validation incomplete" is exactly the situation that looks clean today.

@@ -14,12 +14,37 @@
     public const int MaxLineText = 110;
     public const int MaxReasonText = 170;
 
+    /// <summary>
+    /// First segment of a run that reached its engine summary.
+    /// </summary>
+    private const string FinishedHeadline = "Validation complete";
+
+    /// <summary>
+    /// First segment of a run that stopped before its engine summary.
+    /// </summary>
+    private const string UnfinishedHeadline = "Validation incomplete";
+
+    /// <summary>
+    /// Follows the result and check-run counts of an unfinished run, so that none of them reads
+    /// as a final number.
+    /// </summary>
+    private const string SoFarSuffix = " so far";
+
     public static string Join(IEnumerable<StatusSegment> segments)
         => string.Join(Separator, segments.Select(s => s.Text));
 
     /// <summary>
+    /// Gives the text of a count segment: unchanged for a finished run, marked as a count so far
+    /// for an unfinished one.
+    /// </summary>
+    private static string RunCountText(string text, bool finished)
+        => finished ? text : text + SoFarSuffix;
+
+    /// <summary>
     /// Builds the status line segments in display order. isNote is called twice per non-error,
-    /// non-warning result, so it has to give the same answer each time.
+    /// non-warning result, so it has to give the same answer each time. A report without the
+    /// engine's summary is worded as an incomplete run; the order and the actions are the same
+    /// either way.
     /// </summary>
     public static IReadOnlyList<StatusSegment> Build(DcpCheckReport report,
         RunVerdict verdict, RunSummaryContext ctx,
@@ -34,6 +59,10 @@
         var noteList = info.Where(isNote).ToList();
         var infoList = info.Where(r => !isNote(r)).ToList();
 
+        // Without the engine's summary the run stopped early, and what the report holds covers
+        // only the part of the package that was reached.
+        var finished = report.Counts is not null;
+
         // The counts come from the engine's summary when there is one; the
         // lists are a fallback for a run that did not reach its summary.
         var errors = report.Counts?.Error ?? errorList.Count;
@@ -43,24 +72,30 @@
 
         var segments = new List<StatusSegment>
         {
-            new("Validation complete", RunTip(report, ctx), StatusSegmentAction.None),
+            new(finished ? FinishedHeadline : UnfinishedHeadline,
+                RunTip(report, ctx), StatusSegmentAction.None),
             new(verdict.Badge, VerdictTip(verdict), StatusSegmentAction.ShowResults),
 
             // These open RESULTS filtered to their own severity, and
             // their tooltips say that.
-            new(N(errors, "error"), CountTip(Severity.Error, errors, errorList), StatusSegmentAction.ShowErrors),
-            new(N(warnings, "warning"), CountTip(Severity.Warning, warnings, warningList), StatusSegmentAction.ShowWarnings),
-            new($"{infoList.Count} info", CountTip(Severity.Info, infoList.Count, infoList), StatusSegmentAction.ShowInfo),
+            new(RunCountText(N(errors, "error"), finished),
+                CountTip(Severity.Error, errors, errorList), StatusSegmentAction.ShowErrors),
+            new(RunCountText(N(warnings, "warning"), finished),
+                CountTip(Severity.Warning, warnings, warningList), StatusSegmentAction.ShowWarnings),
+            new(RunCountText($"{infoList.Count} info", finished),
+                CountTip(Severity.Info, infoList.Count, infoList), StatusSegmentAction.ShowInfo),
         };
         // The notes segment appears only when there are notes, while the info segment always
         // appears, even at zero.
         if (noteList.Count > 0)
-            segments.Add(new(N(noteList.Count, "note"), CountTip(Severity.Note, noteList.Count, noteList), StatusSegmentAction.ShowNotes));
+            segments.Add(new(RunCountText(N(noteList.Count, "note"), finished),
+                CountTip(Severity.Note, noteList.Count, noteList), StatusSegmentAction.ShowNotes));
 
         // A check run is one check on one file, reel or composition, so one
         // check can run as many times as the package has files of the kinds
         // it covers: "check runs", with what they are counted against named in full.
-        segments.Add(new($"{report.PassedChecks} of {report.TotalChecks} check runs passed",
+        segments.Add(new(
+            RunCountText($"{report.PassedChecks} of {report.TotalChecks} check runs passed", finished),
             RunsTip(report), StatusSegmentAction.ShowResults));
 
         // Each skip says why, and the reasons are sorted so an operator
@@ -87,9 +122,12 @@
         // With no category total known the segment is left out, rather than showing "0 of 0".
         if (ctx.CategoriesTotal > 0)
         {
-            // For example, 12 categories with 3 turned off gives "9 of 12 categories run".
+            // For example, 12 categories with 3 turned off gives "9 of 12 categories run". An
+            // unfinished run may not have got to all 9, so there the text is
+            // "9 of 12 categories turned on".
             var run = ctx.CategoriesTotal - off.Count;
-            segments.Add(new($"{run} of {ctx.CategoriesTotal} categories run",
+            var state = finished ? "run" : "turned on";
+            segments.Add(new($"{run} of {ctx.CategoriesTotal} categories {state}",
                 CategoriesTip(run, ctx.CategoriesTotal, off),
                 StatusSegmentAction.ShowChecks));
         }
